Initialization of the memory lighting module can be reported as successful when it has failed. InitializeSMB takes its result as a four-byte value, while CheckSPD in the same library gives back a single status byte. If the initialization status is one byte too, leftover bits above it turn a zero into true, and the program goes on to drive hardware that was never set up. The result should depend on the status byte alone. All four entry points should also be certain to bind to the same library. Existing calls must keep compiling unchanged.

InitializeSMB is imported with a plain bool return type and no marshalling hint. For platform invoke that means a Win32 BOOL: the runtime takes four bytes from the return register and calls any non-zero pattern true. CheckSPD, from the same library, is declared as returning byte. The two declarations therefore disagree about how wide a status from this library is, and the bool one takes the wider reading merely by default.

That matters if the native function returns a one-byte boolean, which the CheckSPD declaration makes probable but does not prove. A native function with a one-byte result only has to set the low byte of the register; whatever sits above it is left over from earlier work. A failed initialization can then arrive as zero in the low byte with noise above, and the present declaration turns that into true. The failure would be intermittent, since it depends on what the register held before.

The consequence reaches beyond one wrong flag. The device code calls InitializeSMB with IntPtr.Zero, stores the answer as its sign that a LED module is present, and only then compares CheckSPD with 2. A false success lets it query a library that was not set up, and probably send effects to it as well.

Take a register holding 0x00A3F000 after a failed call. The low byte is 0, but the four-byte value is not, so today the method answers true; reading only the byte gives 0 and the answer false. With 0x00000001 both readings give true. The same holds for a library that really returns a four-byte BOOL with the usual values 0 and 1, so the narrow reading is right under either convention. The only loss would be a four-byte success value whose low byte is zero, such as 0x00000100, and that would be a very odd way to report success.

I want the public InitializeSMB to keep its name, parameter and bool result, so it becomes an ordinary method that compares a byte with zero, and the native function sits behind a private import returning byte. The explicit EntryPoint already on the declaration allows the private import a different managed name while still binding to InitializeSMB. A MarshalAs hint of U1 on the bool return would have the same effect and be shorter. I prefer the byte because CheckSPD already uses that form, so both status results are declared alike and the decision about what counts as success is readable as code. Changing the public return type to byte is out of the question, because the caller assigns it to a flag it uses as a bool.

There is a second disagreement between the same declarations. InitializeSMB takes its library name from ModuleName, while ShutdownSMB, SetGAEffect and CheckSPD each repeat the literal. The strings are equal today, so nothing goes wrong yet. If the constant were pointed at another file name, though, initialization would run in one library and the other three calls would go to the old one, where a true result says nothing about readiness. A trustworthy result has to speak for the library that the later calls use, so all four should take the name from the constant, and its comment should say why.

Nothing else needs to move. The calling convention, entry point names and parameter lists remain as they are, and since the constant holds the same text as the three literals, the library that gets loaded is the same. Exceptions for a missing library or entry point still come out of the InitializeSMB call, only one managed frame deeper.

A test worth having would use a small stub library that exports InitializeSMB and leaves chosen bits in the upper part of the register: a zero low byte under noise must give false, and a low byte of 1 must give true with or without noise. A reflection check that every import on the class names ModuleName's value would guard the second point cheaply. On real hardware, it still has to be checked that a machine with supported modules initializes as before.

@@ -29,7 +29,9 @@
     public static class PatriotNativeMethodsUH
     {
         /// <summary>
-        /// Defines the ModuleName
+        /// Defines the ModuleName, the library that every import in this class binds to.
+        /// The result of InitializeSMB only speaks for the library it ran in, so the other
+        /// entry points must take the name from here and never repeat it.
         /// </summary>
         [NonSerialized]
         public const string ModuleName = "MSIO32_UH.dll";
@@ -38,14 +40,26 @@
         /// The InitializeSMB
         /// </summary>
         /// <param name="hwnd">The hwnd<see cref="IntPtr"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>The <see cref="bool"/>, true when the status byte is not zero</returns>
+        public static bool InitializeSMB(IntPtr hwnd)
+        {
+            return InitializeSMBStatus(hwnd) != 0;
+        }
+
+        /// <summary>
+        /// The native InitializeSMB, with its result taken as one status byte like that of CheckSPD.
+        /// Declared as bool it would be read as a four-byte BOOL, and leftover bits above the
+        /// status byte could turn a failure into a success.
+        /// </summary>
+        /// <param name="hwnd">The hwnd<see cref="IntPtr"/></param>
+        /// <returns>The status <see cref="byte"/>, zero on failure</returns>
         [DllImport(PatriotNativeMethodsUH.ModuleName, EntryPoint = "InitializeSMB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool InitializeSMB(IntPtr hwnd);
+        private static extern byte InitializeSMBStatus(IntPtr hwnd);
 
         /// <summary>
         /// The ShutdownSMB
         /// </summary>
-        [DllImport("MSIO32_UH.dll", EntryPoint = "ShutdownSMB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethodsUH.ModuleName, EntryPoint = "ShutdownSMB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void ShutdownSMB();
 
         /// <summary>
@@ -61,13 +75,14 @@
         /// <param name="wTime2">The wTime2<see cref="ushort"/></param>
         /// <param name="CtrlVal0">The CtrlVal0<see cref="byte"/></param>
         /// <param name="CtrlVal1">The CtrlVal1<see cref="byte"/></param>
-        [DllImport("MSIO32_UH.dll", EntryPoint = "SetGAEffect", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethodsUH.ModuleName, EntryPoint = "SetGAEffect", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void SetGAEffect(byte Reserve0, byte LedMode, byte MaxBrightness, byte MinBrightness, uint dwColor, ushort wTime0, ushort wTime1, ushort wTime2, byte CtrlVal0, byte CtrlVal1);
 
         /// <summary>
         /// The CheckSPD
         /// </summary>
-        [DllImport("MSIO32_UH.dll", EntryPoint = "CheckSPD", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        /// <returns>The status <see cref="byte"/></returns>
+        [DllImport(PatriotNativeMethodsUH.ModuleName, EntryPoint = "CheckSPD", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern byte CheckSPD();
     }
 }
